Level and court prefabs can only be loaded synchronously, so switching to a new level or court blocks the frame until Unity has finished reading the whole prefab. These prefabs are the largest things the resource loader deals with, and the stall shows up as a hitch at exactly the moment the game changes scene content. We want a non-blocking way to load a level or court by number. It should resolve the same resource paths as today, report a missing prefab as null just as the synchronous loaders do, and leave every existing loader unchanged.

Right now `LoadLv` and `LoadCourt` build a path from a folder prefix and a number, for example "Game/LV/" + "Lv_3" or "Game/Court/" + "Court_2", and hand it to `Resources.Load<GameObject>`. That call is synchronous. It returns only after the prefab and everything it references have been deserialized. For a small sprite or material that costs nothing. A level prefab, though, probably drags in meshes, materials and child objects, so the caller pays the whole cost inside one frame. Nothing in the class offers an alternative, so any caller that wants a smooth transition has no choice but to stall.

Unity already has the primitive this needs. `Resources.LoadAsync<T>` returns a `ResourceRequest`, and that request raises a `completed` event when the asset is ready. I plan to use the event instead of a coroutine. `ResManager` derives from `Singleton<ResManager>`, and I can't tell whether that base is a MonoBehaviour, so relying on `StartCoroutine` would be a guess. The `completed` event works from any object. If a handler is subscribed after the operation has already finished, Unity calls it straight away, so there is no race between starting the load and attaching the callback.

The new entry points are `LoadLvAsync(int, Action<GameObject>)` and `LoadCourtAsync(int, Action<GameObject>)`. Each returns the `ResourceRequest`, which lets a caller show a progress bar or wait on it while the callback still delivers the result. Both pass through one private generic helper, `LoadAsync<T>`. That keeps the subscription logic in one place if more asset kinds go async later. The helper's constraint has to be spelled `UnityEngine.Object`, because adding `using System;` for `Action` makes a bare `Object` ambiguous between `System.Object` and `UnityEngine.Object`. If the callback is null the request still starts and is returned, which suits a caller that only wants to poll.

The path strings must not drift between the sync and async versions. If someone renames the level folder and updates only one of the two, the async path would quietly hand back null. So I am moving the two path expressions into the private static helpers `LvPath` and `CourtPath`, and both loaders call them. The resulting strings are identical to today's. The example comment in `LoadLv` ("lv 3 loads the prefab at Game/LV/Lv_3") stays true: `LvPath(3)` still yields "Game/LV/Lv_3".

A missing prefab has to behave like the synchronous case. `request.asset as T` is null when nothing exists at the path, so the callback receives null and nothing is logged. That matches the file header's promise that only `LoadDataConfig` logs. The header itself says every loader "returns whatever Resources.Load or LoadAll gives back". That stops being accurate once there are loaders that return a request and deliver their result through a callback, so I am rewording it to describe both kinds.

Take two examples. Today `LoadLv(3)` blocks and returns the Lv_3 prefab. After the change it does exactly the same. `LoadLvAsync(3, cb)` returns at once with a `ResourceRequest`, and a frame or more later `cb` is called with the same Lv_3 prefab. For `LoadCourtAsync(99, cb)` with no Court_99 asset, the request completes and `cb(null)` is called, just as `LoadCourt(99)` returns null today.

Nothing else needs to change. The materials, sprites and data config loaders are untouched. The material loader used by the ring controller and the config loader used by the binary data reader keep their signatures and behaviour. Init and UnInit stay empty, since the async loads hold no state in the manager.

A play-mode test should load an existing level both ways and assert that the async callback receives the same object reference that `LoadLv` returns, and that the returned request's `isDone` is true by then. A second case should pass an index with no asset and check that the callback fires exactly once, with null. A third should pass a null callback and confirm the request still completes without throwing.

@@ -1,9 +1,12 @@
 /*
  * Loads prefabs, sprites, materials and raw config bytes from Unity Resources folders, building
- * each path from a folder prefix and a name or number. Each loader returns whatever Resources.Load
- * or LoadAll gives back, so a missing asset comes back as null or an empty array. Only
+ * each path from a folder prefix and a name or number. Each synchronous loader returns whatever
+ * Resources.Load or LoadAll gives back, so a missing asset comes back as null or an empty array.
+ * Level and court prefabs can also be loaded without blocking; those loaders return the
+ * ResourceRequest and pass the prefab, or null when it is missing, to a callback. Only
  * LoadDataConfig logs anything.
  */
+using System;
 using UnityEngine;
 
 public class ResManager : Singleton<ResManager>
@@ -11,12 +14,38 @@
     public GameObject LoadLv(int lv)
     {
         // For example, lv 3 loads the prefab at Game/LV/Lv_3.
-        return Resources.Load<GameObject>("Game/LV/" + $"Lv_{lv}");
+        return Resources.Load<GameObject>(LvPath(lv));
+    }
+
+    /// <summary>
+    /// Loads the level prefab without blocking; onLoaded gets the prefab, or null if it is missing.
+    /// </summary>
+    public ResourceRequest LoadLvAsync(int lv, Action<GameObject> onLoaded)
+    {
+        return LoadAsync(LvPath(lv), onLoaded);
+    }
+
+    private static string LvPath(int lv)
+    {
+        return "Game/LV/" + $"Lv_{lv}";
     }
 
     public GameObject LoadCourt(int index)
     {
-        return Resources.Load<GameObject>("Game/Court/" + $"Court_{index}");
+        return Resources.Load<GameObject>(CourtPath(index));
+    }
+
+    /// <summary>
+    /// Loads the court prefab without blocking; onLoaded gets the prefab, or null if it is missing.
+    /// </summary>
+    public ResourceRequest LoadCourtAsync(int index, Action<GameObject> onLoaded)
+    {
+        return LoadAsync(CourtPath(index), onLoaded);
+    }
+
+    private static string CourtPath(int index)
+    {
+        return "Game/Court/" + $"Court_{index}";
     }
 
     public GameObject LoadCarSkin(int index)
@@ -121,6 +150,19 @@
         }
     }
 
+    private ResourceRequest LoadAsync<T>(string path, Action<T> onLoaded) where T : UnityEngine.Object
+    {
+        ResourceRequest request = Resources.LoadAsync<T>(path);
+        request.completed += op =>
+        {
+            if (onLoaded != null)
+            {
+                onLoaded(request.asset as T);
+            }
+        };
+        return request;
+    }
+
     protected override void Init()
     {
 
